The reprint-log test can fail even when the store works. Its two back-to-back Adds only count as duplicates if they fall in the same minute. If the test starts in a minute's last seconds, the failed page is logged twice. The test should be stable, and it should state directly that the successful page also got only one new entry.

ReprintLogKeepsTheEightNewestResultsOfEachPhoto calls ReprintLogStore.Add twice in a row, once with " " and once with null as the printer. The inline comment describes the rule being tested: the same minute, printer and result are logged only once. The seeded records are stamped to the minute ("2000-01-01 00:0" + i), so the store probably stamps new entries as DateTime.Now to the minute. Nothing in the test keeps both calls inside one minute. If the first Add runs at hh:mm:59.9 and the second at hh:(mm+1):00.0, both are real, distinct entries. Recent(...Pages[1]...).Single() then throws on two failures. So the test is timing-dependent, not store-dependent.

I cannot freeze the store's clock from the test, and I don't want to change the store. The simplest dependable fix is to hold off the Adds while the clock is in a minute's last seconds. I'll add a small static helper next to the other helpers. It loops while DateTime.Now.Second is 55 or more and sleeps 200 ms each time, so it never waits longer than about five seconds. Two in-memory store calls finish far inside that margin. System.Threading.Thread.Sleep is written fully qualified so no new using is needed. Retrying the whole test would also work, but it hides the cause and costs more.

The same race weakens the page-0 checks. A second success entry would push out one more seeded record, and first.Count would still equal MaxPerPhoto. Only the 00:01 check on first.Last().Time would catch it, and only indirectly. I'll add Assert.Single(first, x => x.Printer == "未知打印机") so the duplicate rule is checked on both pages. None of the seeded records use that printer, so exactly one match is expected. No existing assert is loosened.

As an example, with the Adds at 12:30:59.95 and 12:31:00.02, the current test sees two failure entries for page 1, and Single fails. With the wait, the Adds start at 12:31:00.0 or later and both land in 12:31. Page 1 has one failure, and page 0 has exactly one "未知打印机" entry among its MaxPerPhoto results. A run starting at 12:30:10 is unchanged, because the loop does not wait at all.

@@ -61,6 +61,16 @@
         /// </summary>
         static string[] Statuses(OrderInfo o) { return o.Pages.Select(p => p.Status).ToArray(); }
 
+        /// <summary>
+        /// Waits while the clock is in the last seconds of a minute, so that records stamped to the
+        /// minute right after this call all carry the same minute.
+        /// </summary>
+        static void AwayFromMinuteEnd()
+        {
+            // Five seconds is far more than a few store calls take, and the wait is at most that long.
+            while (DateTime.Now.Second >= 55) System.Threading.Thread.Sleep(200);
+        }
+
         [Fact]
         public void FinishedPageResultsSurviveARestartUntilRemoved()
         {
@@ -92,6 +102,9 @@
             Restart(typeof(ReprintLogStore));
 
             // A whitespace printer name is recorded as "未知打印机", as the assert on first[0] shows.
+            // The second Add is only a duplicate if both land in the same minute; started in a
+            // minute's last seconds they could straddle it and log each page twice.
+            AwayFromMinuteEnd();
             ReprintLogStore.Add(o, o.Pages, " ", root);
             ReprintLogStore.Add(o, o.Pages, null, root);                       // 同一分钟、同一打印机、同一结果只记一次
             var first = ReprintLogStore.Recent(o, o.Pages[0], root, 100);
@@ -99,6 +112,9 @@
             // the oldest kept entry is 00:01.
             Assert.Equal(ReprintLogStore.MaxPerPhoto, first.Count);            // 第 9 条挤掉最旧的
             Assert.Equal(("未知打印机", "成功"), (first[0].Printer, first[0].Result));
+            // No seeded record uses this printer, so exactly one match means the duplicate Add
+            // was not logged for the printed page either.
+            Assert.Single(first, x => x.Printer == "未知打印机");
             Assert.Equal("2000-01-01 00:01", first.Last().Time);
             // The failed page gets exactly one entry. The duplicate second Add did not add
             // another.
